Bots move out of step with their state. An idle bot never fully stops: its forward and turn values shrink only until they drop under 0.1, then stay there, so it slides on slowly with its animation stopped. Going the other way, a bot that switches to walking plays the walk clip in place until the next 60-frame tick. A bot sent into panic by SetPanic or low life runs on the spot, or at its old speed, until the next 20-frame tick. Each state's movement should take effect as soon as the bot enters it, and idle should mean standing still.

PlayerController only writes the virtual stick values `_j1x` and `_j1y`. CharControl turns them into motion every frame: horizontal velocity is `transform.forward * _j1y * speedMove`, and yaw advances by `_j1x * Time.deltaTime * speedRot`. Whatever sits in the sticks becomes motion, whichever state the bot is in.

In state 0 each stick is multiplied by 0.97 only while its absolute value is above 0.1, and nothing happens below that. A bot that was walking at `_j1y` = 0.5 falls below 0.1 after about 53 frames, at roughly 0.0995, and stays there. With the `speedMove` of 2 that the host gives bots, it keeps gliding forward at about 0.2 units per second while the idle branch keeps its animation stopped. The comment says the bot coasts to a stop, but it never stops. I keep the 3% decay above the threshold and zero the value once it is at or below 0.1, for both sticks. A stick that is already zero simply stays zero.

The other half of the problem is timing. State 1 sets the heading and `_j1y` = 0.5 only when `Time.frameCount % 60 == 0`. State 2 sets the run stick only when `Time.frameCount % 20 == 0`. The idle re-roll can move a bot to state 1 on any multiple of 30, so it can start the walk clip with zero speed and wait up to 59 frames for the next 60-frame tick. SetPanic, or the `life < 80` check, makes the Run clip play at once, but the bot stays still or keeps its earlier speed for up to 19 frames.

One option is to set the sticks at every place that assigns `state`. But state changes in several branches, in SetPanic, and possibly from outside, since `state` is a public field. That would scatter the same code and miss future writers. So I track the state whose entry has already been applied, starting at -1. At the top of PlayerController, if `state` differs from it, I record the new state and apply that state's movement once. Entering 1 turns the bot toward `target`, keeps only yaw, and sets `_j1x` = 0 and `_j1y` = 0.5. Entering 2 picks a squared random turn and `_j1y` = 1. Entering 0 needs nothing, because the decay now brings it to rest.

So that the entry moves and the periodic ticks cannot drift apart, both move into two small private methods. One faces the target, the other picks a run direction. The 60-frame tick in state 1 and the 20-frame tick in state 2 call the same methods, so their behaviour there does not change. The yaw-only comment and the squaring comment move with the code they describe, and I reword the decay comment to say the value is zeroed.

There are a few edge cases. A change made inside the switch, such as idle switching to panic, is picked up at the top of the next frame, so the lag is one frame instead of up to 20. On the first frame a bot in state 0 only records the state. A bot whose prefab starts in state 1 heads for `target` at once, which the 60-frame tick would do a moment later anyway. Entering state 1 applies the heading even if Hit_from_front is playing. Walking is entered from idle, and idle stops every clip each frame, so that is harmless. Dead bots skip PlayerController entirely, so nothing changes for them.

Public names stay as they are: `state`, `target`, SetPanic, Damage and `life`. A bot given SetPanic still ends up playing Run. A bot damaged below 80 life still reaches state 2, as before. Only the timing of the sticks and the idle creep change.

A test should put a bot in state 1 with `_j1y` at 0.5, switch it to 0, and step frames. Its horizontal velocity should reach exactly zero instead of settling near 0.2. It should also check that a bot switched from 0 to 1 has a forward speed of 0.5 × `speedMove` and faces `target` on the very next update, whatever `Time.frameCount` is. Finally, SetPanic should give `speedMove` forward speed on the next update rather than after the next multiple of 20.

@@ -46,6 +46,10 @@
 
 	public Vector3 target;
 
+	// State whose entry moves were last applied, so a change of state from anywhere (re-roll, life
+	// check or SetPanic) sets the sticks at once instead of on the next periodic tick.
+	private int _enteredState = -1;
+
 	private void Start()
 	{
 		life = 100;
@@ -77,6 +81,19 @@
 
 	private void PlayerController()
 	{
+		if(this.state != this._enteredState) 
+		{
+			this._enteredState = this.state;
+			switch(this.state) 
+			{
+			case 1:
+				HeadForTarget();
+				break;
+			case 2:
+				PickRunDirection();
+				break;
+			}
+		}
 		switch(this.state) 
 		{
 		case 0:
@@ -88,15 +105,23 @@
 			{
 				this.state = 2;
 			}
-			// Stick values shrink by 3% per frame until under 0.1, so a walking bot coasts to a
-			// stop.
+			// Stick values shrink by 3% per frame until under 0.1 and are then zeroed, so a walking
+			// bot coasts to a stop instead of creeping on at the last small value.
 			if(Mathf.Abs(this._j1y) > 0.1f) 
 			{
 				this._j1y *= 0.97f;
 			}
+			else 
+			{
+				this._j1y = 0f;
+			}
 			if(Mathf.Abs(this._j1x) > 0.1f) 
 			{
 				this._j1x *= 0.97f;
+			}
+			else 
+			{
+				this._j1x = 0f;
 			}
 			if(Time.frameCount % 30 == 0) 
 			{
@@ -121,11 +146,7 @@
 				}
 				if(Time.frameCount % 60 == 0) 
 				{
-					base.transform.LookAt(this.target);
-					// Only yaw is kept, so the bot stays upright.
-					base.transform.rotation = Quaternion.Euler(0f, base.transform.rotation.eulerAngles.y, 0f);
-					this._j1x = 0f;
-					this._j1y = 0.5f;
+					HeadForTarget();
 				}
 			}
 			break;
@@ -136,13 +157,27 @@
 			}
 			if(Time.frameCount % 20 == 0) 
 			{
-				this._j1x = UnityEngine.Random.Range(-1f, 1f);
-				// Squaring keeps the sign but favours small turns: -0.6 becomes -0.36.
-				this._j1x = Mathf.Abs(this._j1x) * this._j1x;
-				this._j1y = 1f;
+				PickRunDirection();
 			}
 			break;
 		}
+	}
+
+	private void HeadForTarget()
+	{
+		base.transform.LookAt(this.target);
+		// Only yaw is kept, so the bot stays upright.
+		base.transform.rotation = Quaternion.Euler(0f, base.transform.rotation.eulerAngles.y, 0f);
+		this._j1x = 0f;
+		this._j1y = 0.5f;
+	}
+
+	private void PickRunDirection()
+	{
+		this._j1x = UnityEngine.Random.Range(-1f, 1f);
+		// Squaring keeps the sign but favours small turns: -0.6 becomes -0.36.
+		this._j1x = Mathf.Abs(this._j1x) * this._j1x;
+		this._j1y = 1f;
 	}
 
 	private void CharControl()
